The Change event of a menu's item collection tells subscribers almost nothing. Every insert and removal passes an empty EventArgs with the item as sender, so a listener cannot tell whether the item arrived or left, or at which position. A clear reports only the collection itself, and by then the items it held are already gone and unlinked. Replacing an item through the indexer shows up as two events that look the same as an unrelated removal and insert. Subscribers need to learn what kind of change happened, where it happened and which items it touched, without breaking existing EventHandler subscribers.

Today the collection raises Change from three hooks. OnInsertComplete and OnRemoveComplete each call Change(value, EventArgs.Empty), and OnClearComplete calls Change(this, EventArgs.Empty). The sender is the only signal a listener gets. An insert and a removal of the same item produce the same call, and neither carries the index. A listener that mirrors the menu, such as a rendering layer keeping one visual per item, has to search its own state to work out what changed. For a clear it cannot do even that from the event, because the collection is already empty and the items it held have had their _parent reset.

The collection already knows everything a listener would want. The hooks receive the index and the value from CollectionBase. OnClear copies the whole list into _oldItems before it empties, so the removed items are still at hand in OnClearComplete. All of this is then thrown away and EventArgs.Empty goes out instead. The information is there; it only needs to be passed on.

The delegate type is where compatibility matters. Change is declared as a plain EventHandler, and Menu probably subscribes to it after building the collection with new MenuItemCollection(this). Switching to a new delegate type would break every existing subscription. I keep EventHandler, keep the senders exactly as they are, and pass a subclass of EventArgs in place of EventArgs.Empty. Handlers written against EventArgs still compile and run. Handlers that care about the details cast the argument to the new type. That cast is the only new name a user has to know, so the type is public. Its constructor is internal, because only the collection should create it.

The argument type carries an action (insert, remove or clear), the index, the single item involved, a read-only list of removed items and a replacement flag. I use a separate public enum for the action rather than three booleans, so a switch over it reads naturally. Index is the position handed to OnInsertComplete or OnRemoveComplete, and -1 for a clear, where no single position applies. Item is the inserted or removed item, and null for a clear, matching the fact that the sender of a clear is the collection rather than an item.

I considered putting the removed items only on clear events. Filling that list for a single removal as well, with just the one item, means a listener that only wants to drop visuals for departed items can read it for both removals and clears without branching. For an insert the list is empty. I wrap the array with Array.AsReadOnly, so the list comes back as an IList<MenuItem> that subscribers cannot use to write back into the snapshot. That also puts the already present System.Collections.Generic import to use. A null array turns into an empty list, so callers never need a null check.

Replacement is the subtle part. The indexer setter removes the old item with RemoveAt and then inserts the new one at the same index. The summary on Change already admits this raises two events, and I keep that. Collapsing them into one event would change how many events existing subscribers receive. Instead I flag both halves. A private _replacing field is set just before RemoveAt and cleared in a finally block, so an exception from the insert cannot leave it stuck. Both hooks copy the field into the argument they build. The flag is set only when value is not null. Assigning null to a slot is a plain removal that shifts later items down, so it should not claim to be half of a swap. When current equals value nothing happens, as before, and the flag is never touched.

The clear path needs some care with the snapshot. OnClearComplete now keeps the _oldItems reference in a local before nulling the field. It resets each _parent through that local and then hands the same array to the event argument. The field is still set to null, so the collection itself stops holding the removed items. The argument holds them only as long as a subscriber keeps it. I reword the comment next to that assignment so it stays accurate. If OnClear failed to take its copy and reported the failure, _oldItems would be null and the clear event would carry an empty list. That is the same neutral fallback the rest of the file uses.

For example, take a collection holding A and B and assign C to index 0. Today subscribers get Change(A, EventArgs.Empty) and then Change(C, EventArgs.Empty). Afterwards they get Change(A, args) with action Remove, index 0, item A, removed items [A] and replacement true. That is followed by Change(C, args) with action Insert, index 0, item C, no removed items and replacement true. Clearing the resulting C, B collection today gives Change(collection, EventArgs.Empty). Afterwards the sender is still the collection, and the args have action Clear, index -1, item null, removed items [C, B] in their former order and replacement false.

Calling Remove(B) on a collection holding A and B goes through List.Remove, which ends in OnRemoveComplete with index 1. The argument therefore reports Remove at 1 with removed items [B] and replacement false. Add(C) reports Insert at the position List.Add returned, which is the index CollectionBase passes to OnInsertComplete.

One edge I accept is re-entrancy during a replacement. If a Change handler reacts to the removal half by modifying the same collection, that nested change would also see _replacing as true. Handlers that edit the collection they are being notified about are fragile anyway. The cost of tracking nesting depth is not worth it here, and the flag remains correct for the ordinary case.

Nothing else about behaviour moves. The senders stay the same, as do the number and order of events, the _parent linking and unlinking, the try/catch blocks that report to ExceptionHandler, and the return values of Add, IndexOf and Contains. The argument is built inside the existing try in each hook. If building it ever failed, the failure would be reported the same way as any other failure in that hook.

Beyond the hooks, the documentation has to follow. The header comment at the top describes what Change passes, so it gains a sentence about the argument type. The summary on the Change event states when it is raised and that both halves of a replacement are marked. The new types get their own summaries that spell out the -1 index and the null item for a clear, so a subscriber does not have to read the collection to learn the conventions.

The new types sit in the same namespace as the collection, before it, so they travel with the one class that raises them. No other part of the program constructs them.

A test should attach a handler, collect every sender and argument, and pin down a few cases. Add reports Insert with the right index, an empty removed list and no replacement flag. Removing a middle item reports its former index. An indexer swap yields exactly two events, both flagged, with Remove before Insert at the same index. Assigning null yields one unflagged Remove. Assigning the item already in the slot yields no event. Clear yields one event whose removed list matches the prior contents in order, with every item's parent already null by the time the handler runs. A final check is that a handler typed only against EventArgs still receives every event.

@@ -1,8 +1,10 @@
 /*
  * Keeps a menu's ordered items, linking each inserted item to the owning Menu through _parent and
  * unlinking it on removal or clear. Each insert and removal raises Change with the affected item
- * as sender, while a clear raises it once with the collection as sender. Public operations catch
- * exceptions, report them to ExceptionHandler and return a neutral result instead.
+ * as sender, while a clear raises it once with the collection as sender. The event arguments are
+ * a MenuItemCollectionChangeEventArgs telling which kind of change happened, at which index, and
+ * which items left the collection. Public operations catch exceptions, report them to
+ * ExceptionHandler and return a neutral result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,90 @@
 
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms
 {
+    /// <summary>
+    /// The kind of change a MenuItemCollection reports through its Change event.
+    /// </summary>
+    public enum MenuItemCollectionChangeAction
+    {
+        /// <summary>An item was inserted into the collection.</summary>
+        Insert,
+        /// <summary>An item was removed from the collection.</summary>
+        Remove,
+        /// <summary>The collection was cleared.</summary>
+        Clear
+    }
+
+    /// <summary>
+    /// Describes one change of a MenuItemCollection. It is passed as the EventArgs of the Change
+    /// event, so existing EventHandler subscribers keep working and may cast to read the details.
+    /// </summary>
+    public class MenuItemCollectionChangeEventArgs : EventArgs
+    {
+        private MenuItemCollectionChangeAction _action;
+        private int _index;
+        private MenuItem _item;
+        private IList<MenuItem> _removedItems;
+        private bool _isReplacement;
+
+        internal MenuItemCollectionChangeEventArgs(MenuItemCollectionChangeAction action, int index,
+            MenuItem item, MenuItem[] removedItems, bool isReplacement)
+        {
+            _action = action;
+            _index = index;
+            _item = item;
+            _removedItems = Array.AsReadOnly(removedItems ?? new MenuItem[0]);
+            _isReplacement = isReplacement;
+        }
+
+        public MenuItemCollectionChangeAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// The position the item was inserted at or removed from; -1 for a clear.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// The inserted or removed item; null for a clear.
+        /// </summary>
+        public MenuItem Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// The items that left the collection, in their former order: the one removed item for a
+        /// removal, every former item for a clear, and none for an insert.
+        /// </summary>
+        public IList<MenuItem> RemovedItems
+        {
+            get { return _removedItems; }
+        }
+
+        /// <summary>
+        /// True when the insert or removal is one half of replacing an item through the indexer.
+        /// </summary>
+        public bool IsReplacement
+        {
+            get { return _isReplacement; }
+        }
+    }
+
     public class MenuItemCollection : System.Collections.CollectionBase
     {
         private Menu _owner;
         private MenuItem[] _oldItems;
-
-        /// <summary>
-        /// Replacing an item through the indexer raises this twice: once for the removal and once
-        /// for the insert.
+        private bool _replacing;
+
+        /// <summary>
+        /// Raised after every insert, removal and clear, with a MenuItemCollectionChangeEventArgs
+        /// describing it. Replacing an item through the indexer raises this twice: once for the
+        /// removal and once for the insert, both marked as a replacement.
         /// </summary>
         public event EventHandler Change;
 
@@ -46,11 +124,20 @@
                     // assigning null only removes the slot, shifting later items down by one.
                     if (current != value)
                     {
-                        this.List.RemoveAt(index);
-
-                        if (value != null)
+                        // Only a true swap is flagged; assigning null is a plain removal.
+                        _replacing = (value != null);
+                        try
                         {
-                            this.List.Insert(index, value);
+                            this.List.RemoveAt(index);
+
+                            if (value != null)
+                            {
+                                this.List.Insert(index, value);
+                            }
+                        }
+                        finally
+                        {
+                            _replacing = false;
                         }
                     }
                 }
@@ -77,10 +164,11 @@
 
                 base.OnInsertComplete(index, value);
 
-                // Notify the client about the menu item which is inserted.
+                // Notify the client about the menu item which is inserted and where it went.
                 if (null != Change)
                 {
-                    Change(value, EventArgs.Empty);
+                    Change(value, new MenuItemCollectionChangeEventArgs(
+                        MenuItemCollectionChangeAction.Insert, index, (MenuItem)value, null, _replacing));
                 }
             }
             catch (Exception ex)
@@ -97,10 +185,12 @@
 
                 base.OnRemoveComplete(index, value);
 
-                // Notify the client about the menu item which is removed.
+                // Notify the client about the menu item which is removed and where it was.
                 if (null != Change)
                 {
-                    Change(value, EventArgs.Empty);
+                    Change(value, new MenuItemCollectionChangeEventArgs(
+                        MenuItemCollectionChangeAction.Remove, index, (MenuItem)value,
+                        new MenuItem[] { (MenuItem)value }, _replacing));
                 }
             }
             catch (Exception ex)
@@ -131,22 +221,25 @@
         {
             try
             {
-                if (null != _oldItems)
-                {
-                    foreach (MenuItem item in _oldItems)
+                MenuItem[] removed = _oldItems;
+                if (null != removed)
+                {
+                    foreach (MenuItem item in removed)
                     {
                         item._parent = null;
                     }
                 }
-                // Dropping the snapshot releases the references to the removed items.
+                // Dropping the snapshot releases the collection's references to the removed items;
+                // the event arguments keep them only as long as a subscriber does.
                 _oldItems = null;
 
                 base.OnClearComplete();
 
-                // Notify the client that the collection is cleared.
+                // Notify the client that the collection is cleared and which items it held.
                 if (null != Change)
                 {
-                    Change(this, EventArgs.Empty);
+                    Change(this, new MenuItemCollectionChangeEventArgs(
+                        MenuItemCollectionChangeAction.Clear, -1, null, removed, false));
                 }
             }
             catch (Exception ex)
